Content authors cannot pause the card flow for a moment without a bespoke callback in code. Every callback ID must be hard-coded, and any other ID leaves the node stuck. A plain timed pause, written in the card data as delay:1.5, should fulfil the node after that many seconds.

DoCall switches on node.callbackID and handles only three hard-coded IDs, each of which starts a tutorial coroutine. Any other ID falls through to return false. The doc comment says that in that case the node never propagates from here. So a card that only wants a short beat before the story continues needs a new case and a new coroutine for each length of pause. That is awkward for something this generic.

I want to accept IDs of the form "delay:" followed by a number of seconds. The check sits after the switch, so the existing IDs are matched first and behave exactly as before. I considered a fixed set of IDs such as delay1 and delay2 in the switch. That repeats the hard-coding problem, so I parse the number instead. The parse uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Card data should mean the same on a device with a comma decimal separator, so "delay:1.5" always reads as one and a half seconds. I write System.StringComparison and System.Globalization fully qualified, the same way the file already spells out GARROTIX.Tutorials.Step, so no new using is needed. The coroutine itself is trivial: it yields a WaitForSeconds and then calls CallbackFulfilled, mirroring the tail of the tutorial coroutines.

For edge cases, a null callbackID must not throw, because a switch on null simply misses today, so the prefix check guards for null. Negative values, NaN and infinity are rejected and still return false. An infinite wait would freeze the node, and NaN fails the comparison anyway. "delay:0" is allowed and fulfils after a single WaitForSeconds(0). The doc comment has to be updated, because it currently claims only known IDs return true. A test should pin "delay:1.5" as accepted, "delay:", "delay:-1", "delay:abc" and "delay:Infinity" as rejected, and "balanceTutorial" as still reaching its own case.

Under the present code, "delay:1.5" returns false and the node stalls. Under the new code it returns true, and the node is fulfilled 1.5 seconds later. "delay:abc" returns false in both.

@@ -14,9 +14,10 @@
         }
 
         /// <summary>
-        /// Returns true only for a known callbackID, and then a coroutine will later call
-        /// CallbackFulfilled. For any other ID nothing is started and the node never propagates
-        /// from here.
+        /// Returns true only for a known callbackID or for a "delay:" ID followed by a number of
+        /// seconds (e.g. delay:1.5, invariant culture, finite and not negative), and then a
+        /// coroutine will later call CallbackFulfilled. For any other ID nothing is started and
+        /// the node never propagates from here.
         /// </summary>
         public bool DoCall(CallbackCardNode node)
         {
@@ -38,7 +39,30 @@
                         return true;
                     }
             }
+            float delay;
+            if (TryParseDelay(node.callbackID, out delay))
+            {
+                game.StartCoroutine(WaitDelay(node, delay));
+                return true;
+            }
             return false;
+        }
+
+        static bool TryParseDelay(string callbackID, out float seconds)
+        {
+            const string delayPrefix = "delay:";
+            seconds = 0f;
+            if (callbackID == null || !callbackID.StartsWith(delayPrefix, System.StringComparison.Ordinal))
+                return false;
+            return float.TryParse(callbackID.Substring(delayPrefix.Length), System.Globalization.NumberStyles.Float,
+                                  System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
+        }
+
+        IEnumerator WaitDelay(CallbackCardNode node, float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            node.CallbackFulfilled();
         }
 
         IEnumerator WaitBalanceTutorial(CallbackCardNode node, int step)
